When loading this tab fails, nothing says so: the loading label stays up as if work were still going on. After a failed background load, asking for the data again in the background does nothing, so the tab is stuck. A failed load that is repeated can also leave the grid's events relayed twice.

A failed load should be visible on the tab with the reason, in either mode and after a language switch, and a later ShowData should try again without duplicating events. Synchronous callers must still receive the exception.

ShowData has two ways to reach InitFDControls: directly, or through init_worker. Both assume that the load succeeds. The comment beside the worker says it outright: only DoWork is handled, and completion is signalled through OnEnd_Loading and loaded_. That covers the good outcome only. If InitFDControls throws before that signal, nothing in this control records the failure or changes what the user sees.

The background path is the worse of the two. BackgroundWorker catches whatever DoWork throws and hands it over in the Error property of the completion event. No handler is attached to that event, so the exception disappears. The label keeps the text it had, and neither the user nor the calling code can tell a slow load from a dead one.

The same path also cannot recover. RunWorkerAsync sits inside the branch that creates the worker, so it runs once in the life of the control. After a failure loaded_ is false and IsBusy is false, so the guard at the top lets the next call through, but init_worker is no longer null and the call falls out of the method without doing anything.

Take a background load in which the grid's Init throws an exception with the message "Layout is missing", and suppose the label reads "Loading...". Today the label goes on reading "Loading...", and a second ShowData(false) has no effect. With the new code the label reads "Loading failed: Layout is missing", and the second ShowData(false) puts "Loading..." back and starts the worker again. If that attempt succeeds, the load finishes by its usual route.

The synchronous path does report the exception, because it simply escapes to the caller, and that has to stay. The tab that hosts this control calls ShowData() with no argument, which probably takes this path. What is missing there is only the label. I catch the exception, show the failure and rethrow with a bare throw, so the caller gets the same exception object and its stack trace is preserved.

Making a repeat possible exposes a second problem, which the synchronous path already has. InitFDControls hooks the grid events and only afterwards calls Localize and OnEnd_Loading. If either of those throws, the handlers are already on the grid, and a second run attaches all of them again. After a successful retry every OnAfterAdd from the grid would be relayed twice, and OnItemSelect, which deliberately has two subscribers here, would have four.

I therefore gather the hooks in AttachGridEvents, guarded by gridEventsAttached_. In the same example a retry leaves OnAfterAdd with one handler from this method and OnItemSelect with two, exactly what a clean first load gives. I considered unhooking everything when a load fails, but that means a second list that mirrors the first and has to be kept in step with it. A flag set after the last hook is smaller and harder to get wrong.

The order inside a load does not move: Init first, then the hooks, then Localize, then OnEnd_Loading under the lock. I also leave the doubled OnItemSelect subscription alone. It looks redundant, but other code may have settled around it, and it has nothing to do with failed loads.

For the worker, I keep the single instance and subscribe to its events once, when it is created, and move RunWorkerAsync out of that branch. Creating a fresh worker for each attempt would also work, but then the busy check would depend on which instance the field holds. Restarting is safe because the guard has already rejected a busy worker, and BackgroundWorker clears its busy state before it raises completion.

Completion is raised through the synchronization context captured when the worker starts, so when ShowData is called on the UI thread the handler may write to the label without an Invoke of its own. If the load itself ran through Invoke, an exception from InitFDControls comes back to the worker thread and still ends up in Error, so one handler covers both routes through DoWork.

ShowLoadFailure does nothing in two situations. If loaded_ is already true, the load has got as far as it needs to, and an exception thrown late, for example by a subscriber, should not put a failure label over a usable grid. If the control has been disposed while the worker was running, there is no sensible label left to write to. Otherwise it makes the label visible explicitly, in case the failure came partway through the switch from label to grid.

The label text needs care because doLocalize reapplies the label's resources when the interface language changes. Left alone, that could replace the failure with the ordinary loading text. So the failure is cleared, the resources are applied, and the failure is shown again. Clearing first matters: it makes loadingText_ pick up the newly localized text, or the old loading text if the resources carry none, and never the failure message itself. The "Loading failed: " prefix is a plain literal, so it stays in English in every interface language; a translated one would need entries in the resource files.

One thing here rests on code outside this control: a retry calls Init on the grid a second time. A repeated synchronous ShowData does that already, so it is not new behaviour, but I still want to check that RowCollectionControl.Init tolerates being run again after it has failed halfway. If it does not, the retry would probably fail visibly, with the reason on the label, which is still better than a silent dead end.

Tests should pin a background load that fails once and then succeeds: the label shows the message after the first attempt, Loaded stays false, and the second ShowData(false) completes. A synchronous failure should throw the same exception and leave the message on the label. A failure placed in Localize, followed by a good load, should relay a single OnAfterAdd per grid event. Switching language while the failure is shown should keep it there, and a retry after that should bring back the loading text.

@@ -35,10 +35,25 @@
         {}
 
         /// <summary>
-        /// Created on the first asynchronous ShowData and never replaced, so a later asynchronous
-        /// request does not start it again.
+        /// Created on the first asynchronous ShowData and never replaced; a later asynchronous
+        /// request starts it again only if the grid is still not loaded.
         /// </summary>
         private BackgroundWorker init_worker = null;
+
+        /// <summary>
+        /// The exception that ended the last load; null again as soon as a new attempt begins.
+        /// </summary>
+        private System.Exception loadError_ = null;
+
+        /// <summary>
+        /// The label text that the failure text replaced; used only while loadError_ is set.
+        /// </summary>
+        private string loadingText_ = null;
+
+        /// <summary>
+        /// Set once the grid events are hooked, so that a repeated load does not hook them twice.
+        /// </summary>
+        private bool gridEventsAttached_ = false;
   
 
         /// <summary>
@@ -109,22 +124,65 @@
         {
             if (loaded_ || (this.init_worker != null && this.init_worker.IsBusy)) return;
 
+            this.ClearLoadFailure();
+
             if (synchronized)
             {
-                this.InitFDControls();
+                try
+                {
+                    this.InitFDControls();
+                }
+                catch (System.Exception ex)
+                {
+                    // The caller still gets the exception; the label only stops promising data.
+                    this.ShowLoadFailure(ex);
+                    throw;
+                }
             }
             else
             {
                 if (this.init_worker == null)
                 {
                     this.init_worker = new BackgroundWorker();
-                    // Only DoWork is handled; completion is signalled through OnEnd_Loading and
-                    // loaded_, not through RunWorkerCompleted.
+                    // Success is signalled through OnEnd_Loading and loaded_; RunWorkerCompleted
+                    // only reports a failure.
                     this.init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
-                    this.init_worker.RunWorkerAsync();
+                    this.init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
                 }
-            }
-
+                this.init_worker.RunWorkerAsync();
+            }
+
+        }
+
+        private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                this.ShowLoadFailure(e.Error);
+        }
+
+        /// <summary>
+        /// Puts the reason of a failed load on the label. An error raised after loaded_ is set does
+        /// not cover the grid, and a disposed control is left alone.
+        /// </summary>
+        private void ShowLoadFailure(System.Exception error)
+        {
+            if (this.loaded_ || this.IsDisposed) return;
+
+            this.loadError_ = error;
+            this.loadingText_ = this.labelProcessInfo.Text;
+            this.labelProcessInfo.Text = "Loading failed: " + error.Message;
+            this.labelProcessInfo.Visible = true;
+        }
+
+        /// <summary>
+        /// Gives the label its loading text back; does nothing when no failure is shown.
+        /// </summary>
+        private void ClearLoadFailure()
+        {
+            if (this.loadError_ == null) return;
+
+            this.loadError_ = null;
+            this.labelProcessInfo.Text = this.loadingText_;
         }
 
         private void init_worker_DoWork(object sender, DoWorkEventArgs e)
@@ -182,8 +240,8 @@
 
         /// <summary>
         /// Needs manager_ and documentControl_ to be non-null, since the LayoutHelper is built from
-        /// the document mode, the language code and the session layout path. Handlers are attached
-        /// here, and the loaded_ guard in ShowData keeps a completed load from running again.
+        /// the document mode, the language code and the session layout path. It may run again after
+        /// a failed load; the loaded_ guard in ShowData keeps a completed load from running again.
         /// </summary>
         private void InitFDControls()
         {
@@ -202,6 +260,25 @@
             // the GUI manager, row collection, read-only and immediate-save flags held by the base
             // class.
             this.rowCollectionControlPARTPARAMMAP.Init(this.guiManager_, this.rowCollection_, this.documentControl_, this.readOnly_, this.immediatelySave_);
+
+            this.AttachGridEvents();
+            ((IControlLocalizable)this).Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, this.manager_.MultiLanguage_System));
+
+            // OnEnd_Loading is called while holding the lock on this control. A background load
+            // runs this method on the UI thread (before the control has a handle it needs no
+            // Invoke), so the lock is not held while Invoke waits for the UI thread.
+            lock (this)
+            {
+                OnEnd_Loading();
+            }
+        }
+
+        /// <summary>
+        /// Hooks the grid events to the Rise_ calls once, however often the load is attempted.
+        /// </summary>
+        private void AttachGridEvents()
+        {
+            if (this.gridEventsAttached_) return;
 
             // Together with the handler at the end of this list, OnItemSelect gets two
             // subscribers, and both call Rise_OnItemSelect.
@@ -227,16 +304,7 @@
             this.rowCollectionControlPARTPARAMMAP.OnAfterRowCollectionSelection += new RowCollectionEventHandler(rowCollectionControlPARTPARAMMAP_OnAfterRowCollectionSelection);
             this.rowCollectionControlPARTPARAMMAP.OnItemSelect += new ActiveItemHandler(rowCollectionControlPARTPARAMMAP_OnItemSelect);
             this.rowCollectionControlPARTPARAMMAP.OnLanguageChanged += new LanguageChanged(rowCollectionControlPARTPARAMMAP_OnLanguageChanged);
-            ((IControlLocalizable)this).Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, this.manager_.MultiLanguage_System));
-          
-
-            // OnEnd_Loading is called while holding the lock on this control. A background load
-            // runs this method on the UI thread (before the control has a handle it needs no
-            // Invoke), so the lock is not held while Invoke waits for the UI thread.
-            lock (this)
-            {
-                OnEnd_Loading();
-            }
+            this.gridEventsAttached_ = true;
 
         }
 
@@ -256,7 +324,12 @@
             
             if (localizeParameters.LocalizeInterface)
             {
+                // A failure on display is taken off first and put back over the localized text.
+                System.Exception loadError = this.loadError_;
+                this.ClearLoadFailure();
                 resourceManager.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+                if (loadError != null)
+                    this.ShowLoadFailure(loadError);
             }
 
             this.rowCollectionControlPARTPARAMMAP.InterfaceResourceSet = resourceManager;
@@ -357,7 +430,7 @@
         }
 
         /// <summary>
-        /// This second language handler is attached in InitFDControls, alongside the one the
+        /// This second language handler is attached in AttachGridEvents, alongside the one the
         /// constructor attaches.
         /// </summary>
         private void rowCollectionControlPARTPARAMMAP_OnLanguageChanged(object sender, LanguageChangedArgument e)
